Turning off EmbedImage on an image overlay does not actually drop the embedded image. The bytes are still read from the ini, still written back on every save, and still decide whether two option sets are equal. A configuration that no longer embeds anything keeps carrying a possibly large blob. An editor can also see two settings as different when they would save identically.

While embedding is off, the embedded bytes should count for nothing when loading, saving or comparing. Turning embedding back on in memory should still bring the data back.

The class holds three image-specific values: ImagePath, the EmbedImage flag and the EmbeddedImageData bytes. The flag says whether the overlay uses the embedded bytes. Yet Get, Set and Equals all handle EmbeddedImageData the same way whatever EmbedImage says. Get always calls ini.GetBytes for the key. Set writes the bytes whenever they are non-empty. Equals runs ByteArraySearch.AreEqual on both arrays whenever the other fields match. So the flag and the data can disagree, and the data wins every time it reaches the ini or a comparison.

The Set branch already shows what the class intends. Its comment says null or empty data removes the key "so a blob saved earlier does not survive a later save that has none". Switching EmbedImage off is another way a save ends up "having none". But the field usually still holds the old bytes, so the key is rewritten and survives. That is the bug: the stale blob stays in the ini for as long as the object lives and is saved again and again.

Take an instance with EmbedImage = false and EmbeddedImageData = {1, 2, 3}. Today Set writes EmbedImage as false and then writes the three bytes under prefix + "EmbeddedImageData". Equals against an otherwise identical instance whose data is null returns false, because AreEqual sees different arrays. With the fix, Set takes the RemoveKey path, since the bytes it considers are null when embedding is off. Equals returns true, since with the flag off the bytes are skipped. Both instances now save to the same ini contents, which is what equality should reflect if it is used to detect unsaved changes, as it probably is.

On loading, an ini that holds EmbedImage=false next to a leftover EmbeddedImageData key currently gives an object that carries those bytes. That is how stale data gets round-tripped forever. I want Get to read the bytes only when the flag it has just read is true, and to leave the field null otherwise. The next Set then removes the orphaned key, so old files clean themselves up. The two Load calls in EditOperations still compile and receive an ImageOverlayOptions. The only difference they see is this null in place of unused bytes, which is the point of the task.

I do not want to clear EmbeddedImageData in memory when the flag is off, and I leave Assign as it is. An editing session that unchecks "embed" and then checks it again should get the image back without reloading it from disk, and Assign should keep copying the full state, including the defensive array copy. One alternative is to null the field whenever EmbedImage becomes false. That would need a property and would change the public field other code probably writes directly, so I avoid it. Another is to compare or save through a helper. Plain conditionals at the three spots are clearer, though. The flag is read right next to where the bytes are used, so I keep it inline.

In Equals I restructure the single long boolean into early returns, keeping the same order. First the type check and base.Equals, then ImagePath and EmbedImage, and only then the byte comparison, guarded by the flag. By that point both flags are known to be equal, so checking this.EmbedImage is enough. When both are false, the byte arrays are not consulted at all. So I do not depend on how ByteArraySearch.AreEqual treats a null against a non-null array, which is probably false but which I would rather not rely on here. When both are true, the comparison is exactly today's.

A few edge cases. EmbedImage true with null or empty data still removes the key in Set and loads null in Get, as before. EmbedImage true with data behaves exactly as today in all three methods. A file with no EmbedImage key defaults the flag to false, so it now never loads bytes. That is consistent, because such a file could only have carried bytes that nothing would use.

The header comment and the Set comment describe the old behaviour only partly. I extend both so they say the bytes count only while EmbedImage is set. I also add a short note on the field explaining that it keeps its value in memory while ignored.

A test should pin down four things. First, saving with EmbedImage false and non-empty data leaves no EmbeddedImageData key in the section. Second, loading a section with the flag false and a leftover key yields null data. Third, two instances differing only in bytes are equal with the flag off and unequal with it on. Fourth, Assign still copies the bytes, as an independent array, regardless of the flag.

@@ -2,7 +2,9 @@
  * Image overlay settings that add an image path, an embed flag and optional embedded image bytes
  * to the shared overlay options, stored as ini keys under a section and prefix. It has no
  * constructor of its own, so it keeps the base fallbacks, and absent keys load the base
- * BackgroundColor and ImageSizePercent defaults.
+ * BackgroundColor and ImageSizePercent defaults. The embedded bytes count only while EmbedImage
+ * is set: with the flag off they are neither loaded, saved nor compared, so a blob kept from an
+ * earlier embed does not linger in the ini or make otherwise equal options differ.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,8 @@
 
         public string ImagePath;
         public bool EmbedImage;
+        // Kept in memory even while EmbedImage is off, so turning embedding back on restores it;
+        // Get, Set and Equals ignore it until then.
         public byte[] EmbeddedImageData = null;
         public override void Assign(in OverlayOptions other)
         {
@@ -47,7 +51,9 @@
             base.Get(ini, section, prefix);
             this.ImagePath = ini.GetRawString(section, prefix + "ImagePath", "", 0);
             this.EmbedImage = ini.GetBool(section, prefix + "EmbedImage", false, 0);
-            this.EmbeddedImageData = ini.GetBytes(section, prefix + "EmbeddedImageData");
+            // The blob is read only when EmbedImage is set; a key left behind with embedding off
+            // loads as null and is dropped by the next Set.
+            this.EmbeddedImageData = this.EmbedImage ? ini.GetBytes(section, prefix + "EmbeddedImageData") : null;
         }
 
         public override void Set(IniFile ini, string section, string prefix)
@@ -55,24 +61,35 @@
             base.Set(ini, section, prefix);
             ini.SetString(section, prefix + "ImagePath", this.ImagePath, 0);
             ini.SetBool(section, prefix + "EmbedImage", this.EmbedImage, 0);
-            // Null or empty data removes the key instead of writing it, so a blob saved earlier
-            // does not survive a later save that has none.
-            if (EnumerableExtensions.IsNullOrEmpty<byte>(this.EmbeddedImageData))
+            // Null or empty data removes the key instead of writing it, and so does data that is
+            // not embedded, so a blob saved earlier does not survive a later save that has none
+            // or that has embedding turned off.
+            byte[] data = this.EmbedImage ? this.EmbeddedImageData : null;
+            if (EnumerableExtensions.IsNullOrEmpty<byte>(data))
             {
                 ini.RemoveKey(section, prefix + "EmbeddedImageData");
             }
             else
             {
-                ini.SetBytes(section, prefix + "EmbeddedImageData", this.EmbeddedImageData);
+                ini.SetBytes(section, prefix + "EmbeddedImageData", data);
             }
         }
 
         public override bool Equals(in OverlayOptions other)
         {
             ImageOverlayOptions options = other as ImageOverlayOptions;
-            // Embedded data is compared through ByteArraySearch.AreEqual, and an argument that is
-            // not an ImageOverlayOptions is never equal.
-            return options != null && base.Equals(other) && this.ImagePath == options.ImagePath && this.EmbedImage == options.EmbedImage && ByteArraySearch.AreEqual(this.EmbeddedImageData, options.EmbeddedImageData);
+            // An argument that is not an ImageOverlayOptions is never equal.
+            if (options == null || !base.Equals(other))
+            {
+                return false;
+            }
+            if (this.ImagePath != options.ImagePath || this.EmbedImage != options.EmbedImage)
+            {
+                return false;
+            }
+            // Embedded data is compared through ByteArraySearch.AreEqual, but only while the image
+            // is embedded; with EmbedImage off the bytes are not part of the saved settings.
+            return !this.EmbedImage || ByteArraySearch.AreEqual(this.EmbeddedImageData, options.EmbeddedImageData);
         }
     }
 }
